When one of these user controls declares a protected field whose type is the code-behind of another user control here, the nested control comes out as the bare code-behind class. It never gets child controls of its own, so code that reads its fields meets null, and it lacks its own virtual path. Such a field should hold the full ASP user control, with its children in place by the time the outer control's tree is built. The ID, the position among the children, and every field of any other type should stay as they are.

Build looks at each protected field, takes the public parameterless constructor of the field's declared type, invokes it, and puts the result in the field and in the owner's Controls. For a TextBox or a Label that is exactly right, because the declared type is the type that belongs in the tree. For a field that stands for a nested user control it is wrong, because a code-behind declares such a field with the code-behind class and not with the ASP class derived from it.

The difference matters because the derived class does the work. The constructor of savecallback_savecallbackcontrol_ascx sets AppRelativeVirtualPath, and its FrameworkInitialize override calls CodeBehindControlTree.Build on itself. An instance of the code-behind alone has neither. Unless the code-behind fills its own fields some other way, which I doubt, they stay null, and its own load code would probably fail on the first one it touches.

Take a protected field named Password of type Pelrobex.IManWebUI.PasswordCtl.PasswordField. At present f.FieldType is PasswordField, the constructor found is PasswordField's own, and the field ends up with a PasswordField whose ID is Password and which has had no Build of its own. With the new lines the lookup gives passwordctl_passwordfield_ascx, so the field holds that class, still assignable to PasswordField, with the same ID and with its children created. A protected TextBox named Name is not in the lookup, so the created type is TextBox before and after.

I want the pairing of code-behind and ASP class written out as a table keyed by the code-behind type. The alternative is to scan the assembly for a class whose base type is the field's type. That would save the upkeep, but other ASP classes share this namespace, and a scan would have to decide what to do if two derive from one code-behind. A table of typeof pairs is checked by the compiler as far as the names go and has one answer per key. The cost is that a new class needs a new line, so the comment at the top has to say so.

Only an exact match on the declared type counts. A field declared as plain UserControl or Control says nothing about which control is meant, so it keeps its present treatment. The same goes for a user control type that has no entry in the table: it is created as declared, just as now. The check for a public parameterless constructor moves to the class that is going to be created, and the comment on that condition has to say so, since for a nested control this is no longer the field's own type.

Picking the right class is not quite enough. UserControl would run FrameworkInitialize by itself at Init, but the outer code-behind can reach into a nested control earlier than that, for instance from a property setter called while a page is still being assembled. Generated user control code normally calls InitializeAsUserControl on a control straight after creating it, and I follow that. The call comes after the ID is set and before the control is added to the owner, so it joins the tree complete. UserControl runs this initialisation only once, so Init does not repeat it.

I pass owner.Page to that call. It may be null if the outer control is initialised before it has a page. That is harmless here, because Build does not use the page except to hand it on, and a control without a page of its own takes its parent's later. I make the call only where the table supplied a different class. Initialising other user controls early would change the timing of types that this work has no reason to touch.

Nesting several levels deep follows without more code, since each nested ASP class calls Build for itself. The one shape that would not end is a control that holds a protected field of its own type, directly or through another control. ASP.NET refuses circular references between user controls in markup, so I do not expect one, but the twelve code-behinds still have to be checked for such a field before this goes in.

The loop itself keeps its shape: the walk over the base types, the test for protected and still-null fields, the naming, and the Add call stay as they are. What a caller can notice is the more derived runtime type of a nested control, its own virtual path for resolving relative URLs, and its children existing sooner.

A test should use a code-behind with one protected field of a type in the table and one protected TextBox. After InitializeAsUserControl on the outer control, it should check that the first field holds the ASP class, that its ID is the field's name, that its own protected control fields are not null, and that it is the same object as the one in Controls. The TextBox should still be exactly a TextBox. A second test could go over the table and check that each value's BaseType equals its key, which catches a mismatched pair that compiles.

@@ -3,19 +3,44 @@
 // sits in 070 without its compiled class. Each derives from 012's code-behind and builds its control tree in code, as
 // the generated classes do: one child control per control field the code-behind (or its designer file) declares
 // protected, with the field's name as ID, in declaration order. precompiled/*.compiled maps each virtual path to it.
+// A field typed as the code-behind of one of these classes holds an instance of that class, so a user control nested in
+// another has its children too. A class added here also needs its line in CodeBehindControlTree.GeneratedClasses.
 namespace ASP
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Web.UI;
 
     /// <summary>
     /// Fills a user control's still-empty control fields with new instances and adds each to its
     /// Controls collection, walking the code-behind classes from the most derived toward
-    /// UserControl.
+    /// UserControl. A field that stands for another user control of this file gets that control's
+    /// ASP.* class, already initialised, and not the bare code-behind class it is declared with.
     /// </summary>
     static class CodeBehindControlTree
     {
+        /// <summary>
+        /// The ASP.* class to create for a field declared with a user control's code-behind class.
+        /// Only the ASP.* class knows its virtual path and builds its own control tree; an instance
+        /// of the code-behind alone would keep its control fields null.
+        /// </summary>
+        static readonly Dictionary<Type, Type> GeneratedClasses = new Dictionary<Type, Type>
+        {
+            { typeof(Pelrobex.IManWebUI.SaveCallBackControl), typeof(savecallback_savecallbackcontrol_ascx) },
+            { typeof(Pelrobex.IManWebUI.PreviewGridControl), typeof(previewgrid_previewgridcontrol_ascx) },
+            { typeof(Pelrobex.IManWebUI.PasswordCtl.PasswordField), typeof(passwordctl_passwordfield_ascx) },
+            { typeof(Pelrobex.IManWebUI.DatabaseConnectionSelector), typeof(databaseconnectionselector_ascx) },
+            { typeof(Pelrobex.IManWebUI.DynamicUI.DynamicUICtlSetup), typeof(dynamicui_dynamicuictlsetup_ascx) },
+            { typeof(Pelrobex.IManWebUI.EditableListBox), typeof(editablelistbox_ascx) },
+            { typeof(Pelrobex.IManWebUI.Setup.LookupTableSecurity), typeof(setup_lookuptablesecurity_ascx) },
+            { typeof(Pelrobex.IManWebUI.HttpAuthenticationSelector), typeof(httpauthenticationselector_ascx) },
+            { typeof(Pelrobex.IManWebUI.FormUrlWriterFieldControl), typeof(formurlwriterfieldcontrol_ascx) },
+            { typeof(Pelrobex.IManWebUI.VBScriptEvaluatorControl), typeof(vbscriptevaluator_vbscriptevaluatorcontrol_ascx) },
+            { typeof(Pelrobex.IManWebUI.WriteCommitTransaction), typeof(writecommittransaction_ascx) },
+            { typeof(Pelrobex.IManWebUI.Setup.OAuthScriptCtl), typeof(setup_oauthscriptctl_ascx) },
+        };
+
         public static void Build(TemplateControl owner)
         {
             // Starts at the base type because the ASP.* classes below declare no fields of their
@@ -25,9 +50,15 @@
             for (Type t = owner.GetType().BaseType; t != typeof(UserControl) && t != null; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    ConstructorInfo ctor = f.FieldType.GetConstructor(Type.EmptyTypes);
+                    // A nested user control is created from its ASP.* class; every other type is
+                    // created as declared.
+                    Type created;
+                    if (!GeneratedClasses.TryGetValue(f.FieldType, out created))
+                        created = f.FieldType;
+                    ConstructorInfo ctor = created.GetConstructor(Type.EmptyTypes);
                     // A field is kept only if it is protected (IsFamily is false for protected
-                    // internal), holds a Control type with a public parameterless constructor, and
+                    // internal), holds a Control type, has a class to create with a public
+                    // parameterless constructor, and
                     // is still null. For example, a protected TextBox field becomes a new TextBox,
                     // while a private Label, or a field the base already set, is skipped.
                     if (!f.IsFamily || !typeof(Control).IsAssignableFrom(f.FieldType) || ctor == null || f.GetValue(owner) != null)
@@ -36,6 +67,11 @@
                     // The control's ID is the field's name, so FindControl with that name returns
                     // the same object the field holds.
                     ctl.ID = f.Name;
+                    // A nested user control builds its own tree now, not at its Init, so that
+                    // code-behind reaching into it earlier finds its fields filled. Types created
+                    // as declared are left to their normal life cycle.
+                    if (created != f.FieldType)
+                        ((UserControl)ctl).InitializeAsUserControl(owner.Page);
                     // The field is set before the add, so code-behind that reads the field sees
                     // the same instance that sits in the tree.
                     f.SetValue(owner, ctl);
@@ -55,7 +91,8 @@
         public savecallback_savecallbackcontrol_ascx() { AppRelativeVirtualPath = "~/SaveCallBack/SaveCallBackControl.ascx"; }
         /// <summary>
         /// base.FrameworkInitialize runs first; any control field it has already filled is non-null
-        /// and so is left alone by Build.
+        /// and so is left alone by Build. When Build creates this control for a field of another
+        /// user control, this runs before the control is added to that one's Controls.
         /// </summary>
         protected override void FrameworkInitialize() { base.FrameworkInitialize(); CodeBehindControlTree.Build(this); }
     }
